The tick labels only fit a plain left-to-right slider. When the slider is vertical, the labels are still squeezed across its width in a row at the bottom edge. When its direction is reversed, they still run from the left, so each end shows the label of the opposite value. Labels should sit beside the values they name in all four combinations of orientation and direction, and should follow if either setting changes while the slider is on screen. Labels on an ordinary horizontal slider must stay exactly where they are, because a wrong label misleads whoever reads the scale.

OnRender turns a value into a pixel with a single assumption: Minimum is at the left edge and Maximum at the right. The multiplier is always arrangeSize.Width divided by the value range, and the result is always used as x, with every label's y fixed one text height above the bottom. Nothing there consults Orientation or IsDirectionReversed, although Slider offers both and uses both to decide where its thumb goes. The labels therefore match the thumb only in one of the four possible layouts.

A vertical slider shows this most clearly. Take "a,b,c" over 0 to 10 on a control 40 wide and 200 high. Today the multiplier is 4, so the labels are centred at x = 0, 20 and 40, all on the bottom line, while the thumb moves up and down. With the height as the track length the multiplier becomes 20 and the raw positions are 0, 100 and 200. A vertical slider has its minimum at the bottom, so these are flipped, and "a" is centred at y = 200, "b" at 100 and "c" at 0.

The reversed horizontal case is quieter but arguably worse, because the picture looks right while being wrong. With the same labels and range on a control 200 wide, "a" is drawn at x = 0 even though the minimum is now at the right end. Under the new lines the positions 0, 100 and 200 become 200, 100 and 0, so "a" ends up at the right where the value 0 is.

Two facts are enough to cover all four layouts: which dimension is the track, and whether Minimum lies at the far end of it. Pixel coordinates grow rightwards and downwards, so Minimum is at the far end for a normal vertical slider and for a reversed horizontal one. That is exactly when vertical differs from IsDirectionReversed, and a single inequality expresses it. Flipping is then just length minus position, applied after the existing multiplier and offset arithmetic.

I considered rotating or mirroring the drawing context instead, which would leave the arithmetic alone. That would turn the text as well, and the labels would need undoing one by one to stay readable. I also considered folding the flip into the signs of the multiplier and offset, but the worked example in the comment would then hold for only half the cases. Keeping the forward mapping and flipping afterwards keeps that example true, with its wording moved from width to track length.

The cross-axis placement needs a decision for vertical sliders. Horizontal labels rest against the bottom edge and are centred on their value along x. The natural counterpart is to rest them against the right edge and centre them on their value along y, so x is the width minus the text width and y is the position minus half the text height. End labels then overhang the control by half their height, just as horizontal ones already overhang by half their width. I leave that alone, and equally the fact that labels span the full track length without allowing for the size of the thumb.

Correct positions are not enough if the labels are painted once and never refreshed. TickArrayChanged calls InvalidateVisual, but only for TickArray. A change of direction probably does not make the framework call OnRender again, and a change of orientation may not either if the control keeps its size. I therefore override OnPropertyChanged, let the base class act first, and invalidate for those two properties only. Value changes while dragging do not trigger any extra drawing from this override.

For a horizontal slider that is not reversed, the length is the width, no flip happens, and the point works out to the same x and y as before. A test should pin that down first, then check the label order and centres for the other three layouts using the numbers above. It should also toggle IsDirectionReversed and Orientation on a slider that has already been laid out and confirm that the labels move without TickArray being touched.

@@ -1,7 +1,8 @@
 /*
- * Draws text labels under a slider from the comma-separated TickArray attached property, spread
- * evenly from Minimum to Maximum across the control's width. A change to TickArray triggers a
- * redraw, the labels are drawn first, and the normal slider rendering follows.
+ * Draws text labels along a slider from the comma-separated TickArray attached property, spread
+ * evenly from Minimum to Maximum over the control's width, or its height when it is vertical, in
+ * the direction the slider runs. A change to TickArray, Orientation or IsDirectionReversed
+ * triggers a redraw, the labels are drawn first, and the normal slider rendering follows.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
             ((FrameworkElement)d).InvalidateVisual();
         }
 
+        // Orientation and IsDirectionReversed decide where the labels go, so a change to either
+        // has to redraw them, just as a change to TickArray does.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == OrientationProperty || e.Property == IsDirectionReversedProperty)
+            {
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             string[] values = GetTickArray(this).Split(',');
@@ -32,10 +44,15 @@
             if (values.Length > 1 && this.Maximum > this.Minimum)
             {
                 Size arrangeSize = new Size(this.ActualWidth, this.ActualHeight);
+                bool vertical = this.Orientation == Orientation.Vertical;
+                // Minimum is normally at the left of a horizontal slider and at the bottom of a
+                // vertical one. IsDirectionReversed swaps the two ends.
+                bool minimumAtFarEnd = vertical != this.IsDirectionReversed;
+                double length = vertical ? arrangeSize.Height : arrangeSize.Width;
                 double range = this.Maximum - this.Minimum;
-                // Pixels per value unit. Example: Minimum 10, Maximum 20 and width 200 give a
-                // multiplier of 20 and an offset of -200, so value 15 maps to x = 100.
-                double multiplier = arrangeSize.Width / (this.Maximum - this.Minimum);
+                // Pixels per value unit. Example: Minimum 10, Maximum 20 and length 200 give a
+                // multiplier of 20 and an offset of -200, so value 15 maps to position 100.
+                double multiplier = length / (this.Maximum - this.Minimum);
                 double offset = -1 * this.Minimum * multiplier;
                 int i = 0;
                 // The step spreads the n labels over n - 1 gaps. Example: "a,b,c" over 0..10
@@ -54,11 +71,23 @@
                         strval = "";
                     }
                     FormattedText ft = new FormattedText(strval, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, Brushes.Black);
-                    // Subtracting half the text width centres each label on its value position.
-                    double x = multiplier * d + offset - ft.Width / 2;
-                    // The label's top edge sits one text height above the bottom, so its bottom
-                    // lines up with the bottom edge of the control.
-                    dc.DrawText(ft, new Point(x, this.ActualHeight - ft.Height));
+                    // Distance from the left edge, or from the top edge when vertical.
+                    double position = multiplier * d + offset;
+                    if (minimumAtFarEnd)
+                    {
+                        position = length - position;
+                    }
+                    // Subtracting half the text size centres each label on its value position.
+                    // Across the track, the label lines up with the right edge of a vertical
+                    // control and with the bottom edge of a horizontal one.
+                    if (vertical)
+                    {
+                        dc.DrawText(ft, new Point(arrangeSize.Width - ft.Width, position - ft.Height / 2));
+                    }
+                    else
+                    {
+                        dc.DrawText(ft, new Point(position - ft.Width / 2, arrangeSize.Height - ft.Height));
+                    }
                     i++;
                 }
 
